When a learner's field differs from the answer in several checked properties, the grader reports only the first difference it finds and ignores the rest. The learner fixes that one property, resubmits, and only then learns about the next. Every enabled property should be compared, and every difference should appear in the feedback, one per line, in the order the properties are listed. The pass/fail result must not change. When exactly one property differs, the message must stay word for word what it is today. Missing tables or fields are still reported on their own, as they are now.

Today `Check` walks the `flags` array in `ItemNames` order. It throws a `CheckException` at the first enabled property whose answer and learner values differ. The surrounding `catch` turns that exception into `comment` and returns false. Nothing after the first mismatch is ever looked at. The file's header comment says so: "It stops at the first mismatch and reports it as the comment." For grading feedback this is the weak point. A scenario item usually enables several properties at once, and the learner gets only a partial account of what is wrong with the field.

The grade itself does not depend on how many mismatches there are. One mismatch is enough for false. So collecting all of them changes only the text of `comment`, not the boolean. That keeps the change safe for whatever aggregates the results. It most likely looks only at the return value and shows the comment to the learner.

I want the single-mismatch case to be byte-for-byte identical to today. Existing expectations, and probably stored or compared feedback, rely on the exact wording of `EXCEPTION_MSG_PROPERTY_VALUE_INVALID` and `EXCEPTION_MSG_ORDER_INVALID`. So each mismatch still produces exactly the message it produces now. The messages are just gathered into a list instead of being thrown. At the end they are joined with `Environment.NewLine`. A list of one element joins to the element itself, so one mismatch gives the old comment unchanged. I deliberately add no count prefix or header line, because that would break the identity for the single case.

I also considered giving the loop its own return path that sets `comment` and returns false directly. But the method already has a single point that converts a `CheckException` into a false result with its message. Throwing one `CheckException` carrying the joined text keeps that contract. It also keeps the comment above the `try` ("A CheckException becomes a false result with its message") accurate without a second exit. I use `string.Join(string, string[])` with `ToArray()` rather than the `IEnumerable` overload. That overload does not exist on older framework versions, and an Office 2007 interop project may well target one of those.

To keep the loop readable once it no longer throws, I move the two comparison bodies into private static helpers. Each returns null when the values match and the failure message when they differ. The validation-rule helper keeps its current logic exactly. It first checks equality with the answer's rule. It then splits `validationRuleArg` on ',' and accepts an exact match with any alternative. On failure it formats the message with the answer file's rule as the expected value. The general helper keeps the reflection through `PropNames[index]` with `as string`, the same `!=` comparison, and the special wording for index 0. These are the same statements as today, rearranged only to return instead of throw. The explanatory comments move with them, because they describe behaviour that stays.

The missing-table and missing-field checks stay exactly where they are and still throw immediately. Those are not property mismatches: without both field definitions there is nothing to compare. The answer-side cases throw `InvalidCheckDataException`, which is not caught here and must keep propagating as a data error. Only the loop over `flags` changes.

Here is a concrete example. Suppose 형식 and 캡션 are both enabled. The learner's `Format` is "Short Date" against the answer's "yyyy-mm-dd", and the learner's `Caption` is "이름" against the answer's "성명". Today index 5 (형식) is reached before index 10 (캡션), so the comment is just "형식 속성의 값('Short Date')이 정답('yyyy-mm-dd')과 다릅니다." and the result is false. Afterwards the result is still false. The comment holds that same line, a newline, and then "캡션 속성의 값('이름')이 정답('성명')과 다릅니다.".

In a second example, only 필드 순서 is enabled and the positions differ. Today the comment is the `EXCEPTION_MSG_ORDER_INVALID` text with the learner's value first and the answer's second. Afterwards it is the identical string, because a list with one entry joins to itself.

Ordering matters for readability and for tests. The loop still runs from index 0 upward, and mismatches are appended as they are found. The lines therefore come out in `ItemNames` order, with field order first and validation rule in its own slot among the others. I keep that order rather than grouping, for example, validation-rule failures separately. It matches the order the properties appear in the scenario arguments.

One behavioural edge does change, and it is worth knowing. Previously, a mismatch early in the array prevented any later property from being evaluated at all. Now every enabled property is read. Suppose some `PropNames` entry named a property `ACMFieldDef` lacks, so that `GetProperty` returned null. That would now surface as an exception even when an earlier property already mismatched, whereas before the early mismatch hid it. A non-`CheckException` error escaping `Check` is existing behaviour for misconfigured data. Surfacing it more consistently is arguably better, and I leave it alone rather than adding a guard that is not part of this task.

The flag parsing at the top is untouched. The validation-rule slot is still read as free text and enables its check when non-empty, and every other slot still goes through `Convert.ToBoolean`. The argument count check also stays as it is. No scenario data needs to change, and the stored argument format that scenario files rely on keeps its meaning.

Several comments need to follow the new behaviour. The file header must stop saying the check stops at the first mismatch. The `comment` parameter description on `Check` should mention that several differing items yield one line each. The comment before the success path ("reached only when every enabled property matched") stays true, because the joined throw sits just before it. I also need `System.Collections.Generic` for the list, which the file does not import yet.

For tests, I would pin down four things. First, with one mismatch the comment equals the old message exactly, both for index 0 and for an ordinary property. Second, with two or more mismatches the comment is those same messages joined by `Environment.NewLine`, in `ItemNames` order. Third, the validation-rule alternatives still accept a listed rule and still report the answer's rule on failure, both alone and mixed with other mismatches. Fourth, a missing learner table or field still yields only its own message, even when property flags are set.

@@ -4,9 +4,11 @@
  * flag, except the 유효성 검사 규칙 slot, which holds a comma-separated list of extra accepted rules and
  * turns that check on when non-empty. After finding the table and field in both files, it compares
  * each enabled property of ACMFieldDef by reflection through the parallel PropNames array. It
- * stops at the first mismatch and reports it as the comment.
+ * compares every enabled property and reports all mismatches as the comment, one message per
+ * line in ItemNames order. A single mismatch yields exactly that one message.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Access.Dao;
 
 namespace AccessCM2007.CheckObject
@@ -55,7 +57,8 @@
         /// <param name="src">정답 액세스 파일의 ACMFile 개체</param>
         /// <param name="dest">사용자 액세스 파일의 ACMFile 개체</param>
         /// <param name="args">채점을 위해 전달된 인자 값들</param>
-        /// <param name="comment">채점 결과에 대한 설명을 담을 string. 성공이면 string.Empty, 실패면 구체적인 메시지</param>
+        /// <param name="comment">채점 결과에 대한 설명을 담을 string. 성공이면 string.Empty, 실패면 구체적인 메시지
+        /// (여러 항목이 정답과 다르면 항목마다 한 줄씩, ItemNames 순서로)</param>
         public bool Check(ACMFile src, ACMFile dest, string[] args, out string comment)
         {
             // The table name, the field name and one slot per ItemNames entry add up to exactly
@@ -85,7 +88,8 @@
             }
 
             // A CheckException becomes a false result with its message; exceptions of other types
-            // propagate.
+            // propagate. Property mismatches are collected first and raised together as one
+            // CheckException after the comparison loop.
             try
             {
                 // The answer and learner tables are checked before either field, so a missing
@@ -106,53 +110,27 @@
                 if (destFielddef == null)
                     throw new CheckException(string.Format(EXCEPTION_MSG_NO_FIELD, fieldName));
 
+                // Every enabled property is compared, and each mismatch message is kept in
+                // ItemNames order so the learner sees all differences at once.
+                List<string> mismatches = new List<string>();
                 for (int index = 0; index < flags.Length; index++)
                 {
                     if (flags[index]) // 해당 항목을 채점
                     {
-                        // The validation rule passes if it equals the answer's rule, or if it
-                        // exactly equals one of the comma-separated alternatives. For example, the
-                        // slot ">0,>=1" accepts a learner rule of ">=1" even when the answer's
-                        // rule is "<>0".
+                        string mismatch;
                         if (ItemNames[index] == "유효성 검사 규칙")
-                        {
-                            bool isTrue = false;
-                            if (srcFielddef.ValidationRule == destFielddef.ValidationRule)
-                                isTrue = true;
-                            else
-                            {
-                                string[] validationRules = validationRuleArg.Split(new char[] { ',' });
-                                foreach (string validationRule in validationRules)
-                                    if (destFielddef.ValidationRule == validationRule)
-                                    {
-                                        isTrue = true;
-                                        break;
-                                    }
-                            }
+                            mismatch = CompareValidationRule(srcFielddef, destFielddef, validationRuleArg);
+                        else
+                            mismatch = CompareProperty(index, srcFielddef, destFielddef);
 
-                            // A failure here always reports the answer file's rule as the expected
-                            // value, even when alternatives were allowed.
-                            if (!isTrue)
-                                throw new CheckException(string.Format(EXCEPTION_MSG_PROPERTY_VALUE_INVALID, "유효성 검사 규칙", destFielddef.ValidationRule, srcFielddef.ValidationRule));
-                        }
-                        else
-                        {
-                            // Reflection reads the PropNames property from each ACMFieldDef, and
-                            // the value is taken with 'as string' for a case-sensitive comparison.
-                            string srcValue = typeof(ACMFieldDef).GetProperty(         // Type
-                                PropNames[index]).GetValue(srcFielddef, null) as string;         // 속성 이름
-                            string destValue = typeof(ACMFieldDef).GetProperty(
-                                PropNames[index]).GetValue(destFielddef, null) as string;
-
-                            // Index 0 is field order, which uses the position message; every other
-                            // index uses the general property message with its label.
-                            if (index == 0 && srcValue != destValue)
-                                throw new CheckException(string.Format(EXCEPTION_MSG_ORDER_INVALID, destValue, srcValue));
-                            else if (srcValue != destValue)
-                                throw new CheckException(string.Format(EXCEPTION_MSG_PROPERTY_VALUE_INVALID, ItemNames[index], destValue, srcValue));
-                        }
+                        if (mismatch != null)
+                            mismatches.Add(mismatch);
                     }
                 }
+
+                // A single mismatch gives exactly its own message; several are joined one per line.
+                if (mismatches.Count > 0)
+                    throw new CheckException(string.Join(Environment.NewLine, mismatches.ToArray()));
 
                 // This point is reached only when every enabled property matched.
                 comment = string.Empty;
@@ -164,5 +142,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 유효성 검사 규칙을 정답 및 허용된 대체 규칙들과 비교한다.
+        /// </summary>
+        /// <param name="srcFielddef">정답 파일의 필드 정의</param>
+        /// <param name="destFielddef">사용자 파일의 필드 정의</param>
+        /// <param name="validationRuleArg">쉼표로 구분된 추가 허용 규칙 목록</param>
+        /// <returns>일치하면 null, 다르면 실패 메시지</returns>
+        private static string CompareValidationRule(ACMFieldDef srcFielddef, ACMFieldDef destFielddef, string validationRuleArg)
+        {
+            // The validation rule passes if it equals the answer's rule, or if it
+            // exactly equals one of the comma-separated alternatives. For example, the
+            // slot ">0,>=1" accepts a learner rule of ">=1" even when the answer's
+            // rule is "<>0".
+            if (srcFielddef.ValidationRule == destFielddef.ValidationRule)
+                return null;
+
+            string[] validationRules = validationRuleArg.Split(new char[] { ',' });
+            foreach (string validationRule in validationRules)
+                if (destFielddef.ValidationRule == validationRule)
+                    return null;
+
+            // A failure here always reports the answer file's rule as the expected
+            // value, even when alternatives were allowed.
+            return string.Format(EXCEPTION_MSG_PROPERTY_VALUE_INVALID, "유효성 검사 규칙", destFielddef.ValidationRule, srcFielddef.ValidationRule);
+        }
+
+        /// <summary>
+        /// PropNames[index] 속성의 값을 정답과 사용자 필드 정의에서 읽어 비교한다.
+        /// </summary>
+        /// <param name="index">ItemNames/PropNames의 인덱스</param>
+        /// <param name="srcFielddef">정답 파일의 필드 정의</param>
+        /// <param name="destFielddef">사용자 파일의 필드 정의</param>
+        /// <returns>일치하면 null, 다르면 실패 메시지</returns>
+        private static string CompareProperty(int index, ACMFieldDef srcFielddef, ACMFieldDef destFielddef)
+        {
+            // Reflection reads the PropNames property from each ACMFieldDef, and
+            // the value is taken with 'as string' for a case-sensitive comparison.
+            string srcValue = typeof(ACMFieldDef).GetProperty(         // Type
+                PropNames[index]).GetValue(srcFielddef, null) as string;         // 속성 이름
+            string destValue = typeof(ACMFieldDef).GetProperty(
+                PropNames[index]).GetValue(destFielddef, null) as string;
+
+            if (srcValue == destValue)
+                return null;
+
+            // Index 0 is field order, which uses the position message; every other
+            // index uses the general property message with its label.
+            if (index == 0)
+                return string.Format(EXCEPTION_MSG_ORDER_INVALID, destValue, srcValue);
+            return string.Format(EXCEPTION_MSG_PROPERTY_VALUE_INVALID, ItemNames[index], destValue, srcValue);
+        }
     }
 }
